A guided missile can be steered anywhere, including straight up, but its off-screen indicator only covers the left and right edges. A missile that climbs above the top of the screen shows no indicator at all, so the player steers blind. Worse, a missile that is past a side edge and also above the top puts its side indicator at the missile's own drawn height, so the indicator is off-screen too. The wanted outcome: a missile above the top edge gets an indicator along that edge. A missile past a corner gets one indicator tucked into that corner. Today's left and right indicators look and sit exactly as they do now.

Today drawIcons looks only at position.X. Past x -10 it draws Game1.emoteSpeechBubble at (15, drawPosition.Y) and a 95% scale copy of the missile at (28, drawPosition.Y + 14). At x 1590 or beyond it does the same at (1561, drawPosition.Y) and (1572, drawPosition.Y + 14), with the bubble flipped horizontally. Nothing ever looks at the vertical position.

That leaves two gaps. While controlAllowed holds, the update pushes the missile 0.8 per update along its rotation and damps by 0.9, so it settles near 7.2 units per update in whatever direction the tank aims. Aiming up for the five seconds of controlTimer can carry it a long way above the screen. Once it is above the top edge and still horizontally on screen, neither branch fires and nothing is drawn. The second gap is the corner. The indicator copies drawPosition.Y unchanged, so when the missile is both past a side and above the top, the side indicator inherits that negative height. Assuming the screen's top is at y 0, which the side limits probably mirror, the indicator lands off-screen along with the missile.

Take a missile at position (-50, -80), with drawPosition about the same. The current code takes the left branch and puts the bubble at (15, -80) and the small missile at (28, -66), both above the visible area. A missile at (800, -200) takes neither branch and shows nothing. Both cases should leave something on screen for the player to follow.

I want one rule covering all three edges, not a third copy-pasted branch. The two existing branches differ only in the bubble's x, the flip, and the small missile's horizontal offset, which is 13 on the left and 11 on the flipped right. Everything else is the same two Draw calls. I will pull those two calls into a private helper, drawEdgeIcon. It takes the bubble position and whether the bubble is flipped, and derives the small missile's position as the bubble position plus the matching offset and 14 down. drawIcons then only has to decide where the bubble goes.

The placement rule is simple. The horizontal test stays exactly as it is: x below -10 is left, x at 1590 or more is right, and left is tested first. A new test, position.Y below -10, marks the missile as above the top. The -10 margin is the same one the left edge uses, so the top edge triggers with the same slack. If the missile is off neither side nor the top, drawIcons returns at once. Otherwise the bubble x is 15 on the left, 1561 on the right, and, when only the top is crossed, drawPosition.X clamped into 15 to 1561 with MathHelper.Clamp. The clamp keeps a top indicator from sliding under a side indicator's spot or off-screen when the missile sits right at a side limit. The bubble y is 15 whenever the missile is above the top, mirroring the 15 inset of the left edge, and drawPosition.Y otherwise.

With that rule the corner case falls out by itself. A missile past the left edge and above the top gets a bubble at (15, 15), unflipped. One past the right edge and above the top gets a flipped bubble at (1561, 15). Only one indicator is ever drawn, never stacked copies from several edges. The flip still depends only on the right edge, so a top-only indicator uses the unflipped bubble and the 13 offset, like the left one. I considered a vertical flip for the top case. I do not know which way the bubble's tail points, so inventing an orientation would be guesswork. The unflipped bubble is the safest choice.

Rerunning the examples under the new lines: (-50, -80) gives the bubble at (15, 15) and the small missile at (28, 29). (800, -200) gives the bubble at (800, 15) and the small missile at (813, 29), as long as drawPosition.X is about 800. A missile at (-50, 300) still gives (15, 300) and (28, 314), and one at (1600, 300) still gives a flipped bubble at (1561, 300) with the small missile at (1572, 314). These are exactly today's numbers, so the side indicators are unchanged whenever the missile is vertically on screen.

The literals 15, 1561, -10, 1590, 13, 11 and 14 are now shared between the tests and the helper. I will name them as private constants next to the vibration constants, with a summary spelling out the values. That way the three edges visibly use the same numbers, and the 13 versus 11 asymmetry is written down rather than hidden in two Vector2 literals. They are private, so no caller is affected.

The small missile in the indicator always draws with the wobble, drawRotation + π + sin(vibrationAngle) × vibrationAmplitude, even after control is lost. The main draw adds the wobble only while controlAllowed holds. I keep that difference as it is, since the task is about where the indicator appears, not how it tumbles. The same expression now appears in draw's controlled branch and in the helper, so I move it into a small private wobbledDrawAngle method and use it in both places. Draw's result does not change, and its comment that both paths add π stays true. A summary on the new method notes that the indicator always uses it.

drawIcons keeps its public signature, and Game1 probably calls it once per missile in its draw pass. No caller needs to change. Nothing in update, control, detachment or networking is touched. drawRotation, hostRot, controlAllowed and tankPos keep their meaning, and the places elsewhere that set controlAllowed, hostRot or tankPos on network missiles or call removeControl are unaffected.

There are edge cases at the exact limits. position.X equal to -10 is not left, as today. position.Y equal to -10 is not above the top, matching the strict test on the left. When the missile is above the top and its drawPosition.X is beyond a side limit while position.X is not, the clamp still keeps the bubble between 15 and 1561. drawPosition probably tracks position closely, perhaps with smoothing for remote missiles, so that case should be rare. I deliberately do not handle a missile below the bottom edge. A falling missile probably meets the ground or leaves play there, and the lines give no bottom limit to mirror.

A test should pin down the four outcomes above. A side-only position must give today's exact bubble and small-missile coordinates, flip included. A top-only position must give y 15 with x following the clamped drawPosition.X. A corner position must give (15, 15) or a flipped (1561, 15). An on-screen missile must draw nothing. A spriteBatch double that records positions and effects would cover all of these without a graphics device.

@@ -30,6 +30,21 @@
         private double vibrationAngle;
         private const float vibrationAmount = 0.2f;
         private const float vibrationAmplitude = 0.22439948f;
+
+        /// <summary>
+        /// Off-screen indicators appear once the missile is past x -10, at x 1590 or beyond, or
+        /// above y -10. The bubble sits 15 inside the left or top edge, or at x 1561 by the right
+        /// edge. The small missile is drawn 14 below the bubble and 13 across from it, or 11 when
+        /// the bubble is flipped.
+        /// </summary>
+        private const float iconLeftLimit = -10f;
+        private const float iconRightLimit = 1590f;
+        private const float iconTopLimit = -10f;
+        private const float iconNearInset = 15f;
+        private const float iconFarX = 1561f;
+        private const float iconMissileOffsetX = 13f;
+        private const float iconFlippedMissileOffsetX = 11f;
+        private const float iconMissileOffsetY = 14f;
 
         public int tankPos;
 
@@ -216,13 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// drawRotation turned by π with the wobble added. Controlled missiles are drawn at this
+        /// angle, and the indicator missile always is, controlled or not.
+        /// </summary>
+        private float wobbledDrawAngle()
+        {
+            return drawRotation + MathHelper.Pi + (float)Math.Sin(vibrationAngle) * vibrationAmplitude;
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
             // Controlled missiles are drawn with the wobble added. Both paths add π to the angle.
             if (controlAllowed)
             {
                 spriteBatch.Draw(texture, drawPosition,
-                    null, Color.White, drawRotation + MathHelper.Pi + (float)Math.Sin(vibrationAngle) * vibrationAmplitude,
+                    null, Color.White, wobbledDrawAngle(),
                         new Vector2(texture.Width / 2, texture.Height / 2), // origin (default is top left corner)
                         scale,
                         SpriteEffects.None, 0);
@@ -240,36 +264,48 @@
 
         public void drawIcons(SpriteBatch spriteBatch) {
 
-            // When the missile is past x -10, or at x 1590 or beyond, a speech bubble and a
-            // missile at 95% scale are drawn at a fixed x by that edge, following the missile's
-            // drawn height. The right-hand bubble is flipped.
-            if (position.X < -10)
-            {
-                spriteBatch.Draw(Game1.emoteSpeechBubble, new Vector2(15f, drawPosition.Y), null,
-                        Color.White, 0,
-                        new Vector2(texture.Width / 2, texture.Height / 2), // origin (default is top left corner)
-                        scale,
-                        SpriteEffects.None, 0);
-
-                spriteBatch.Draw(texture, new Vector2(28f, drawPosition.Y + 14), null, Color.White, drawRotation + MathHelper.Pi + (float)Math.Sin(vibrationAngle) * vibrationAmplitude,
-                        new Vector2(texture.Width / 2, texture.Height / 2), // origin (default is top left corner)
-                        scale * 0.95f,
-                        SpriteEffects.None, 0);
-            }
-            else if (position.X >= 1590) {
-                spriteBatch.Draw(Game1.emoteSpeechBubble, new Vector2(1561f, drawPosition.Y), null,
-                        Color.White, 0,
-                        new Vector2(texture.Width / 2, texture.Height / 2), // origin (default is top left corner)
-                        scale,
-                        SpriteEffects.FlipHorizontally, 0);
-
-                spriteBatch.Draw(texture, new Vector2(1572f, drawPosition.Y + 14), null, Color.White, drawRotation + MathHelper.Pi + (float)Math.Sin(vibrationAngle) * vibrationAmplitude,
-                        new Vector2(texture.Width / 2, texture.Height / 2), // origin (default is top left corner)
-                        scale * 0.95f,
-                        SpriteEffects.None, 0);
-            }
-
-
+            // When the missile is past x -10, at x 1590 or beyond, or above y -10, a speech
+            // bubble and a missile at 95% scale are drawn by that edge. Beside the left or right
+            // edge the bubble follows the missile's drawn height; beside the top it follows the
+            // drawn x, kept between the two side positions. A missile past a side and above the
+            // top shows a single indicator in that top corner. The right-hand bubble is flipped.
+            bool offLeft = position.X < iconLeftLimit;
+            bool offRight = position.X >= iconRightLimit;
+            bool offTop = position.Y < iconTopLimit;
+
+            if (!offLeft && !offRight && !offTop)
+                return;
+
+            float bubbleX;
+            if (offLeft)
+                bubbleX = iconNearInset;
+            else if (offRight)
+                bubbleX = iconFarX;
+            else
+                bubbleX = MathHelper.Clamp(drawPosition.X, iconNearInset, iconFarX);
+
+            float bubbleY = offTop ? iconNearInset : drawPosition.Y;
+
+            drawEdgeIcon(spriteBatch, new Vector2(bubbleX, bubbleY), offRight);
+        }
+
+        /// <summary>
+        /// Draws the speech bubble at bubblePosition and the small missile beside it, offset
+        /// 13 across (11 when flipped) and 14 down.
+        /// </summary>
+        private void drawEdgeIcon(SpriteBatch spriteBatch, Vector2 bubblePosition, bool flipped)
+        {
+            spriteBatch.Draw(Game1.emoteSpeechBubble, bubblePosition, null,
+                    Color.White, 0,
+                    new Vector2(texture.Width / 2, texture.Height / 2), // origin (default is top left corner)
+                    scale,
+                    flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+
+            float missileOffsetX = flipped ? iconFlippedMissileOffsetX : iconMissileOffsetX;
+            spriteBatch.Draw(texture, bubblePosition + new Vector2(missileOffsetX, iconMissileOffsetY), null, Color.White, wobbledDrawAngle(),
+                    new Vector2(texture.Width / 2, texture.Height / 2), // origin (default is top left corner)
+                    scale * 0.95f,
+                    SpriteEffects.None, 0);
         }
 
     }
